Object-to-object collision in a level only half supports objects that cover more than two areas. When such an object is the second one of a pair, only its first two area slots are considered, so a large enemy whose third slot matches the other object's area is flown through. Whether the hit registers can depend on list order. We want objects to be free to keep any number of area slots, including just one, and to collide whenever they share an area. Objects with two slots must behave as they do today, with at most one collision per pair.

The object-against-object pass in CheckCollisionBetweenAllObjects decides whether a pair may collide by comparing the potentialAreas arrays of the two objects. It does this in five places: main character against physics object, main character against enemy, physics object against physics object, physics object against enemy, and enemy against enemy. All five use the same shape, so whatever is wrong in one of them is wrong in all of them.

The shape is lopsided. For the first object of the pair, which I call A, the loop runs k up to potentialAreas.Length, so every slot counts however many there are. For the second object, B, the condition reads only potentialAreas[0] and potentialAreas[1]. The array length is respected on one side and assumed to be two on the other, and the summary above the method states that assumption openly.

The consequence is easiest to see with an enemy large enough to need three slots. Suppose A is a physics object with {6, -1} and B is an enemy with {3, 4, 6}. Under the present lines, k = 0 gives slot value 6, which is compared with 3 and then with 4, and neither matches. Then k = 1 is -1 and is skipped. CollisionWith is never called, although both objects are in area 6.

If two enemies hold the same values and the larger one comes first in ObjectsList, the result flips. A is now {3, 4, 6} and B is {6, -1}. The values 3 and 4 match nothing, but at k = 2 the value 6 equals B's slot 0, and the collision happens. The same two arrays therefore collide or pass through each other depending on which enemy has the lower index, and no level author would expect that.

There is a second limit at the short end. An object with a single slot works as A but not reliably as B. With A holding {2, -1} and B holding {5}, the comparison of 2 with 5 is false, so the condition goes on to read potentialAreas[1] and throws IndexOutOfRangeException. It escapes the exception only when slot 0 already matches. Honouring the real length on both sides removes this limit as well.

What I want is one symmetric question: do these two arrays have a real area index in common? I put it in a small private static method, ShareArea, which takes both int arrays and walks each of them to its own Length. It returns true at the first match and false when nothing matches. It needs no state from the level, and therefore it is static.

The obvious smaller alternative is to add a comparison with potentialAreas[2] to each of the five conditions. That would only move the fixed limit from two to three, and it would throw for every object that has two slots. Another alternative is an inner loop over B's slots written out in each place. That would work, but the existing break would then leave only the innermost loop, and a pair sharing two areas could collide twice unless each copy also carried a flag.

That single-collision rule matters, so I look at how it survives. Today the break after CollisionWith ends the slot loop, and a pair that shares two areas still gets one call. With ShareArea used as the condition of an if, the call cannot repeat, because no loop surrounds it at slot level any more. The break and the comment beside it have no purpose then, and both go away. The scan still moves on to the next j exactly as before.

The empty marker needs the same care. Two objects that each have a free slot must not match on -1. The present code guards this by testing A's slot against -1 before it compares. ShareArea keeps that test on the A side only, which is sufficient: a value that is not -1 cannot equal a -1 in B. For {6, -1} against {3, -1} the answer is false under both the present and the new lines.

For two-slot objects the outcome has to be identical, and it is. Take a main character with {2, 5} and an object with {5, -1}. Today 2 matches neither slot, 5 matches slot 0, and CollisionWith runs once. In ShareArea the value 2 is compared with 5 and -1, then 5 equals the first entry, so the method returns true and CollisionWith again runs once. When B has exactly two entries, the set of compared values is the same as it is now.

The overloads also have to stay as they are in each place. Main character against enemy and physics object against enemy pass true as the second argument, with a comment about attack priority, while the other three pairings use the call without the flag. I keep each call and its priority comment in place. The CollisionData null checks around the calls stay where they are too, so ShareArea is reached only for objects that can actually collide.

The cost is not a concern. The number of comparisons per pair is at most the product of the two lengths, which is four for two-slot objects and is therefore no worse than today. An object with more slots pays only for the extra ones. Nothing is allocated, which matters in code that probably runs every frame.

One thing is outside this change. The slots are filled by UpdatePotentialAreas on the objects themselves, and that code probably works with two slots today, so it still has to be checked before anyone ships a three-area enemy. The HUD reads player.potentialAreas[1] directly, so the main character has to keep at least two slots. Nothing I do here changes any array, so that read is unaffected. The method summary does need new wording, because its remark about slot 0 or slot 1 of B becomes false.

A test should pin down the symmetry first: {6, -1} against {3, 4, 6} collides in either list order, and does so in the enemy pass as well as in the physics object pass. It should then check that {2, 5} against {5, 2} gives exactly one CollisionWith call, that {6, -1} against {3, -1} gives none, and that {2, -1} against a one-slot {5} completes without an exception. A main character case with a three-slot enemy covers the remaining pairing that a player would notice most.

@@ -295,8 +295,8 @@
         /// Runs in this order: the main character against the map, physics objects and enemies,
         /// only while it is alive; then each other physics object against the map, the later
         /// physics objects and all enemies; then each enemy against the map and the later enemies;
-        /// last, the explosion check. A pair collides when a non-empty slot of A equals slot 0 or
-        /// slot 1 of B.
+        /// last, the explosion check. A pair collides, at most once, when ShareArea finds an area
+        /// index that both objects list in any of their slots.
         /// </summary>
         protected override void CheckCollisionBetweenAllObjects()
         {
@@ -316,24 +316,11 @@
                         tempObjectB = (OM3DPhysicsObject)PhysicsObjectsList[j];
                         if (tempObjectB.CollisionData != null)
                         {
-                            for (int k = 0; k < mainCharacter.potentialAreas.Length; k++)
+                            // A pair sharing several areas still collides only once, and the scan
+                            // goes on with the next object.
+                            if (ShareArea(mainCharacter.potentialAreas, tempObjectB.potentialAreas))
                             {
-                                if (mainCharacter.potentialAreas[k] != -1)
-                                {
-                                    // The -1 test above keeps two objects with empty slots from
-                                    // matching on -1. Example: the main character has {2, 5} and
-                                    // the object has {5, -1}. Slot 2 matches nothing, slot 5
-                                    // matches, and they collide once. The break leaves only the
-                                    // slot loop, so a pair sharing two areas still collides only
-                                    // once, and the scan goes on with the next object.
-                                    if (mainCharacter.potentialAreas[k] == tempObjectB.potentialAreas[0]
-                                        || mainCharacter.potentialAreas[k] == tempObjectB.potentialAreas[1])
-                                    {
-                                        mainCharacter.CollisionWith(tempObjectB);
-                                        //do not let pass to the next object if collision occurred, firsts objects should have priority
-                                        break;
-                                    }
-                                }
+                                mainCharacter.CollisionWith(tempObjectB);
                             }
                         }
                     }
@@ -348,19 +335,10 @@
                         tempEnemyB = (AreaEnemy)ObjectsList[j];
                         if (tempEnemyB.CollisionData != null)
                         {
-                            for (int k = 0; k < mainCharacter.potentialAreas.Length; k++)
+                            if (ShareArea(mainCharacter.potentialAreas, tempEnemyB.potentialAreas))
                             {
-                                if (mainCharacter.potentialAreas[k] != -1)
-                                {
-                                    if (mainCharacter.potentialAreas[k] == tempEnemyB.potentialAreas[0]
-                                        || mainCharacter.potentialAreas[k] == tempEnemyB.potentialAreas[1])
-                                    {
-                                        //give priority for attacking enemies (better playability)
-                                        mainCharacter.CollisionWith(tempEnemyB, true);
-                                        //do not let pass to the next object if collision occurred, firsts objects should have priority
-                                        break;
-                                    }
-                                }
+                                //give priority for attacking enemies (better playability)
+                                mainCharacter.CollisionWith(tempEnemyB, true);
                             }
                         }
                     }
@@ -391,18 +369,9 @@
                                 tempObjectB = (OM3DPhysicsObject)PhysicsObjectsList[j];
                                 if (tempObjectB.CollisionData != null)
                                 {
-                                    for (int k = 0; k < tempObjectA.potentialAreas.Length; k++)
+                                    if (ShareArea(tempObjectA.potentialAreas, tempObjectB.potentialAreas))
                                     {
-                                        if (tempObjectA.potentialAreas[k] != -1)
-                                        {
-                                            if (tempObjectA.potentialAreas[k] == tempObjectB.potentialAreas[0]
-                                                || tempObjectA.potentialAreas[k] == tempObjectB.potentialAreas[1])
-                                            {
-                                                tempObjectA.CollisionWith(tempObjectB);
-                                                //do not let pass to the next object if collision occurred, firsts objects should have priority
-                                                break;
-                                            }
-                                        }
+                                        tempObjectA.CollisionWith(tempObjectB);
                                     }
                                     
                                 }
@@ -419,19 +388,10 @@
                                 tempEnemyB = (AreaEnemy)ObjectsList[j];
                                 if (tempEnemyB.CollisionData != null)
                                 {
-                                    for (int k = 0; k < tempObjectA.potentialAreas.Length; k++)
+                                    if (ShareArea(tempObjectA.potentialAreas, tempEnemyB.potentialAreas))
                                     {
-                                        if (tempObjectA.potentialAreas[k] != -1)
-                                        {
-                                            if (tempObjectA.potentialAreas[k] == tempEnemyB.potentialAreas[0]
-                                                || tempObjectA.potentialAreas[k] == tempEnemyB.potentialAreas[1])
-                                            {
-                                                //give priority for enemies attack (better playability)
-                                                tempObjectA.CollisionWith(tempEnemyB, true);
-                                                //do not let pass to the next object if collision occurred, firsts objects should have priority
-                                                break;
-                                            }
-                                        }
+                                        //give priority for enemies attack (better playability)
+                                        tempObjectA.CollisionWith(tempEnemyB, true);
                                     }
 
                                 }
@@ -459,18 +419,9 @@
                                 tempEnemyB = (AreaEnemy)ObjectsList[j];
                                 if (tempEnemyB.CollisionData != null)
                                 {
-                                    for (int k = 0; k < tempEnemyA.potentialAreas.Length; k++)
+                                    if (ShareArea(tempEnemyA.potentialAreas, tempEnemyB.potentialAreas))
                                     {
-                                        if (tempEnemyA.potentialAreas[k] != -1)
-                                        {
-                                            if (tempEnemyA.potentialAreas[k] == tempEnemyB.potentialAreas[0]
-                                                || tempEnemyA.potentialAreas[k] == tempEnemyB.potentialAreas[1])
-                                            {
-                                                tempEnemyA.CollisionWith(tempEnemyB);
-                                                //do not let pass to the next object if collision occurred, firsts objects should have priority
-                                                break;
-                                            }
-                                        }
+                                        tempEnemyA.CollisionWith(tempEnemyB);
                                     }
 
                                 }
@@ -488,6 +439,25 @@
                 // this frame is acted on in the same frame.
                 mainCharacter.ExplodeShip();
             }
+        }
+
+        /// <summary>
+        /// True when the two arrays have an area index in common. Each array may have any length,
+        /// and empty slots (-1) never match. Example: {6, -1} and {3, 4, 6} share area 6.
+        /// </summary>
+        private static bool ShareArea(int[] areasA, int[] areasB)
+        {
+            for (int i = 0; i < areasA.Length; i++)
+            {
+                for (int j = 0; j < areasB.Length; j++)
+                {
+                    if (areasA[i] != -1 && areasA[i] == areasB[j])
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         /// <summary>
